The horizontal scroll bar only reacts to a single click on its arrows. Each press moves the thumb 10 pixels once, so stepping a long way means clicking over and over. A click on the empty track beside the thumb does nothing at all.

The bar should behave the way people expect from a desktop scroll bar:
- Holding an arrow keeps stepping after a short delay.
- Clicking the track jumps the thumb one thumb-width towards the pointer.
- Holding on the track keeps paging until the thumb reaches the pointer.

Dragging the thumb and every existing caller must keep working exactly as now.

Today all of the bar's input handling sits in HandleInput. A left press inside the bar is only acted on while mDebounce is clear. mDebounce is then set, and it stays set until the left button is released. That gives two limits. A press on either arrow changes mXPos by 10 exactly once. The comment above the block says so plainly: holding the button does not repeat. A press anywhere in the track outside mScrollerButtonRect matches none of the three rectangle tests, so it only sets mDebounce and claims the input. The thumb never moves.

Because of this, scrolling through a wide pane needs many separate clicks, or a drag of a thumb that can be as narrow as 6 pixels. Recalibrate clamps the thumb to that minimum.

The wanted behaviour is the standard one, and it rests only on this widget's own geometry. A held arrow repeats its 10-pixel step. A track press pages by the thumb width towards the pointer and repeats while held. Paging stops once the thumb lies under the pointer.

For timing I have no clock from the UI manager that I can rely on here. Environment.TickCount is in System, which the file already imports, so I use it. I keep one tick value, mNextRepeatTick. Each press sets it to the current tick plus a 400 ms delay. Each repeat sets it to the current tick plus a 50 ms interval. Both values live in private constants next to a constant for the 10-pixel arrow step, so the literal 10 no longer appears twice. To test whether a repeat is due I compute unchecked(Environment.TickCount - mNextRepeatTick) >= 0 rather than a plain comparison. TickCount wraps after roughly 24.9 days of uptime, and the difference form stays correct across the wrap.

The repeat check has to run every frame while the button is held, not only on the frame of the press. So it goes after the LButtonJustPressed block and before the drag line that sets mXPos from mouse.X plus mXGrabRecord. At that point the release branch has already cleared the flags whenever LButtonHeld is false, so a repeat can never fire after release. Because mDebounce is still set while the button is held, value stays true and the bar keeps claiming the input during the repeat, as it does for a drag.

A repeat only applies while the pointer is still over the part that was pressed. I check that through a small helper, MouseOver, which offsets a local rectangle by WorldPosition and tests mouse.Position. This is the same three-line pattern used throughout HandleInput. If the user slides off an arrow while holding, the stepping pauses rather than running on.

For the track I need a rectangle. mScrollerRegion is the obvious candidate, but it starts at Height-1 and is ScrollBarRegionWidth+2 wide. It deliberately overlaps both buttons by a pixel for drawing. Rectangle.Contains is exclusive on the right edge, so the left button covers local x from 0 to Height-1. Local x = Height-1 would therefore count as both a left-arrow press and a track press. I add a private mTrackRect at Height with width ScrollBarRegionWidth. It ends exactly where mRightButtonRect begins, at LocalRect.Width - Height, so the three hit areas are disjoint. mScrollerRegion stays as it is for drawing.

The track test comes after the thumb test and is skipped when mScrollerPressed has just been set. A press on the thumb then stays a pure drag. The direction is fixed at press time and stored in mTrackDirection. It is -1 when mouse.X is left of the thumb's world x, WorldPosition.X + Height + mXPos. Otherwise it is 1, because a track point outside the thumb must then lie at or beyond its right edge. Fixing the direction matters. Otherwise a thumb that pages past the pointer would start paging back and oscillate.

The paging itself goes in PageTowardsMouse. It moves mXPos by mScrollButtonSize only while the pointer is still beyond the thumb in the stored direction, meaning left of the thumb's left edge, or at or past its right edge. It then calls CheckXPos so the next test sees a clamped thumb. The end-of-frame CheckXPos in HandleInput still runs for the arrow steps and the drag, so overshooting an end still stops at that end, as the existing comment says.

An example with the numbers from the file's own comments: width 200 and Height 20 give a 160-pixel track, and DataWidth 800 gives a 40-pixel thumb. Take the thumb at mXPos 0 and a press at local x 150. Today nothing happens and AbsoluteX stays 0. With the new lines the first press moves mXPos to 40, putting the thumb at local 60..100. After 400 ms it moves to 80 (thumb at 100..140), and after another 50 ms to 120 (thumb at 140..180). That thumb contains 150, so paging stops. 120 is also the end stop, where AbsoluteX reads 800. A press at local x 130 stops one step earlier: at mXPos 80 the thumb covers 100..140, which includes 130, and AbsoluteX reads 533.

Holding the right arrow in the same bar from mXPos 0 gives 10 at once, then 20, 30 and so on every 50 ms after the first 400 ms. It ends at 120, where CheckXPos holds it.

When DataWidth is not larger than the visible width, Recalibrate makes the thumb fill the track and sets mXPos to 0. No track point then lies outside the thumb, so no track press can start, and the arrows still clamp to 0 as before.

Nothing public changes. Scroll(float) and Scroll(int), DataWidth, StartX, AbsoluteX and Recalibrate keep their signatures and results. The options window and the pane that read AbsoluteX or StartX therefore get the same numbers for the same thumb position. The only difference they see is that the position can now also change through held arrows and track pages. The release branch also clears the new mTrackPressed flag alongside the others, so a press never outlives the button. I also rewrite the comment over the press block, which would otherwise claim that holding does not repeat.

A test should pin down several things. A single arrow click still moves exactly 10 pixels. A track click moves exactly one thumb width in the right direction and leaves a thumb press as a drag. A held track press stops once the thumb covers the pointer and never reverses. Repeats stop as soon as the left button is released.

@@ -42,6 +42,29 @@
         bool mLeftPressed = false;
         bool mRightPressed = false;
         bool mScrollerPressed = false;
+        bool mTrackPressed = false;
+
+        /// <summary>
+        /// Direction of a held press on the track, -1 towards the left end and 1 towards the right,
+        /// fixed when the press starts so paging never turns back.
+        /// </summary>
+        private int mTrackDirection = 0;
+
+        /// <summary>
+        /// Environment.TickCount value at which a held arrow or track press steps again.
+        /// </summary>
+        private int mNextRepeatTick = 0;
+
+        /// <summary>
+        /// Pixels the thumb moves for each arrow step.
+        /// </summary>
+        private const int ArrowStep = 10;
+
+        /// <summary>
+        /// Milliseconds a press is held before it starts repeating, and between repeats after that.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
 
         public ScrollBarX(UI manager, Widget parent, Rectangle localRect) : base(manager, parent, localRect)
         {
@@ -149,6 +172,16 @@
             }
         }
 
+        private Rectangle mTrackRect
+        {
+            get
+            {
+                // The track proper, between the buttons and without the overlap of mScrollerRegion,
+                // so a press on a button edge is never also taken as a track press.
+                return new Rectangle(Height, 0, ScrollBarRegionWidth, Height);
+            }
+        }
+
         public void Scroll(float percent)
         {
             // percent 0..1 spans the thumb's travel. Values outside that range are clamped by
@@ -206,14 +239,15 @@
                     mLeftPressed = false;
                     mRightPressed = false;
                     mScrollerPressed = false;
+                    mTrackPressed = false;
                     mDebounce = false;
                 }
 
                 if (mouse.LButtonJustPressed && Contains(mouse.Position))
                 {
-                    // Only the first press since the last release tests the buttons. Each arrow
-                    // click therefore moves the thumb 10 pixels once, and holding the button does
-                    // not repeat.
+                    // Only the first press since the last release tests the buttons. An arrow
+                    // click moves the thumb ArrowStep pixels at once; holding it repeats the step
+                    // below, after RepeatDelay.
                     if (!mDebounce)
                     {
                         mDebounce = true;
@@ -225,7 +259,8 @@
                         if (temp.Contains((Point)mouse.Position))
                         {
                             mLeftPressed = true;
-                            mXPos -= 10;
+                            mXPos -= ArrowStep;
+                            mNextRepeatTick = Environment.TickCount + RepeatDelay;
                         }
 
                         // Check way forward button clicked
@@ -235,7 +270,8 @@
                         if (temp.Contains((Point)mouse.Position))
                         {
                             mRightPressed = true;
-                            mXPos += 10;
+                            mXPos += ArrowStep;
+                            mNextRepeatTick = Environment.TickCount + RepeatDelay;
                         }
 
                         // Check if scroller button clicked
@@ -249,9 +285,29 @@
                             // mouse to 330 then puts the thumb at 90.
                             mXGrabRecord = mXPos - mouse.X;
                         }
+
+                        // Check if the track either side of the thumb clicked; this pages the thumb
+                        // one thumb width towards the pointer.
+                        if (!mScrollerPressed && MouseOver(mTrackRect, mouse))
+                        {
+                            mTrackPressed = true;
+                            mTrackDirection = mouse.X < WorldPosition.X + Height + mXPos ? -1 : 1;
+                            PageTowardsMouse(mouse.X);
+                            mNextRepeatTick = Environment.TickCount + RepeatDelay;
+                        }
                     }
 
                     value = true;
+                }
+
+                // A held arrow or track press repeats, first after RepeatDelay milliseconds and then
+                // every RepeatInterval, while the pointer stays over the part that was pressed.
+                if ((mLeftPressed || mRightPressed || mTrackPressed) && RepeatDue())
+                {
+                    if (mLeftPressed && MouseOver(mLeftButtonRect, mouse)) mXPos -= ArrowStep;
+                    if (mRightPressed && MouseOver(mRightButtonRect, mouse)) mXPos += ArrowStep;
+                    if (mTrackPressed && MouseOver(mTrackRect, mouse)) PageTowardsMouse(mouse.X);
+                    mNextRepeatTick = Environment.TickCount + RepeatInterval;
                 }
 
                 if (mScrollerPressed)
@@ -280,6 +336,36 @@
             {
                 mXPos = ScrollBarRegionWidth - mScrollButtonSize;
             }
+        }
+
+        private bool MouseOver(Rectangle localRect, MouseStateRecorder mouse)
+        {
+            localRect.X += WorldPosition.X;
+            localRect.Y += WorldPosition.Y;
+            return localRect.Contains((Point)mouse.Position);
+        }
+
+        private bool RepeatDue()
+        {
+            // Compared by difference so the wrap of Environment.TickCount does not stall repeats.
+            return unchecked(Environment.TickCount - mNextRepeatTick) >= 0;
+        }
+
+        private void PageTowardsMouse(int mouseX)
+        {
+            // Pages one thumb width in mTrackDirection, but only while the pointer still lies
+            // beyond the thumb on that side, so paging stops once the thumb is under the pointer.
+            int thumbLeft = WorldPosition.X + Height + mXPos;
+            int thumbRight = thumbLeft + mScrollButtonSize;
+            if (mTrackDirection < 0 && mouseX < thumbLeft)
+            {
+                mXPos -= mScrollButtonSize;
+            }
+            else if (mTrackDirection > 0 && mouseX >= thumbRight)
+            {
+                mXPos += mScrollButtonSize;
+            }
+            CheckXPos();
         }
 
         public override void Update()
